A texture put on an object with SwapTexture does not last. On an object animated from several .x files, the texture is dropped at the next frame and never comes back. On any object, loading a further trame brings back the file's own textures. Every texture that SwapTexture loads is also never released, not even when the object is disposed. A swapped texture should stay on every trame of the object, including trames loaded after the swap. It should be released together with the object's other resources, and clones should keep sharing what they share today.

SwapTexture loads a texture and works out which subsets get it: the subsets that already have a texture, or every subset if none has. It then writes the result into a copy of the object's `textures` array. That array is only the texture set of the trame being shown. SetTrame overwrites it with `trame.textures`, so the swap lives only until the next SetTrame call.

Render calls SetTrame on every frame whenever `trames.Count > 1`, with `trames[(int)step % trames.Count]`. For an animated object the swap is therefore undone on the very next frame. Take two trames, each with one textured subset, textures A and B, and AnimSpeed 100. After SwapTexture("x.bmp") the array holds [X]. The next Render sets it back to [A] or [B], and X is never drawn again. An object with a single trame keeps the swap during rendering, because Render does not call SetTrame for it. But CreateFromX ends with `SetTrame(trames[0])`, so loading one more file after a swap brings back the file's own textures there too.

The second problem is ownership. The texture from `TextureLoader.FromFile` inside SwapTexture is stored nowhere except the `textures` array. Dispose only walks `trames` and their `trame.textures`, plus the lone `mesh` when there are no trames. Every swapped texture therefore leaks. A game that swaps textures repeatedly to show a state change would pile up device textures until the device goes away.

The root cause is that the swap is applied to a derived value, the current texture array, and not recorded as part of the object's state. My fix records it. A field holds the texture that SwapTexture put on the object. A small helper takes a subset texture list and returns it with that texture applied, using the same rule as before. When nothing has been swapped, the helper returns the list itself, so objects that never swap behave exactly as now and allocate nothing extra. SetTrame passes `trame.textures` through this helper. The swap then holds for every trame Render cycles through, and for trames that CreateFromX adds later, because CreateFromX also goes through SetTrame.

I considered writing the swapped texture straight into each Trame's `textures` array instead. That would be simpler, but clones share the Trame objects: Clone makes `clone.trames = new List<Trame>(trames)`, which is a new list of the same instances. Changing a trame would then change the original and every clone, while today a swap on a clone stays on that clone because it works on the clone's own `textures` copy. Keeping the swap as per-object state preserves that independence.

To know which trame's original textures to swap from, the object has to remember the trame it is showing. SwapTexture cannot derive it from `textures`, because that array may already hold an earlier swap. I keep a `current` field that SetTrame sets. SwapTexture then computes `Swapped(current.textures)`. The "has any texture" test is therefore made against the file's own textures and not a previous swap. For a second swap from X to Y, the result is the same as before, since the subsets that had X are exactly the ones that originally had a texture.

For a mesh built by code, such as CreateSphere, there is no trame. SwapTexture keeps working on `textures` as it does now: the sphere's single null entry means no subset has a texture, so every subset gets it, and a later swap replaces that one again. CreateSphere must also reset `current` to null. Otherwise an object that first loaded one .x file and then became a sphere would swap from the old trame's texture list, whose length may not match the sphere's one subset. CreateSphere also passes its new one-entry array through the helper, so a swap made before the sphere was built is not lost.

Render changes a little too. Once SetTrame may build a fresh array, calling it on every frame would allocate an array per frame for each swapped, animated object. Render now picks the trame for the current step and calls SetTrame only when that trame differs from `current`. The trame shown for a given step is the same as before. A side effect is that `innerMaterials` is no longer reset to the trame's materials on frames where the trame does not change. The values are identical, because SetTrame would only have assigned the same reference.

SwapTexture itself no longer clones `textures` and rewrites it in place. It loads the texture, records it as the swapped one and in a list of textures this object loaded, and sets `textures` from the helper. Resolving a bare file name beside `sFileName` stays as it is. So does loading through `RM3DCore.D3DDevices[iD3DDeviceID]` and the exceptions TextureLoader may throw.

For release, I keep every texture SwapTexture loads in a per-object list. Dispose releases them all, skipping any already disposed. I do not release the previous swapped texture at the moment of a new swap. A clone made in between copies the swap field through MemberwiseClone and may still be drawing that texture. Disposing it early would leave the clone with a dead texture. Holding the textures until Dispose follows the sharing rule the class already states for Clone: clones use the resources of their original and do not release them.

That leads to the change in Clone. MemberwiseClone would copy the reference to the original's list of loaded swap textures. The clone's Dispose would then release textures the original still uses, and a swap on the clone would land in the original's list. Clone therefore gives the clone a new empty list. It keeps the swapped texture itself, so a clone of a swapped object shows the same texture, and whatever the clone swaps later is its own and is released in its own Dispose. This step sits outside the `!bShared` block in Dispose for exactly that reason: a clone never releases shared meshes but must release its own swap textures. The summary of Clone gets a sentence saying so. The summary of SwapTexture says that the texture stays on every trame and is released with the object.

Clone still copies `current` through MemberwiseClone. That is right, because the clone's trames are the same Trame instances and the clone shows the same one at first. Dispose still sets `bDisposed` at the end, so a second call still does nothing.

Other callers keep getting what they get today. Clone, CollideObject, Collide, Intersect, Render and Dispose keep their signatures. The trame and way-point stepping and the render states set in Render are untouched. TextureFile still reports the external texture given to the first CreateFromX and not the swapped one, as before. Nothing in the saved scene depends on these new fields.

A test should load an object from two .x files, swap its texture, and render across several steps: every frame should draw the swapped texture on the subsets that had one. A second test should swap and then add a trame with CreateFromX, and check that the new trame also shows the swap. Further checks: a swap on a clone must not show on the original; after Dispose of the original, the textures it swapped are disposed while the clone's own swap textures are not, until the clone is disposed. For a sphere, one swap and then another should leave its single subset with the second texture.

@@ -31,6 +31,12 @@
         string sName;
         string sFileName = "";
         string sTextureFile = null;
+        /// <summary> Texture put by SwapTexture on every trame, null if none </summary>
+        Texture swapTexture = null;
+        /// <summary> Textures this object loaded in SwapTexture, released by Dispose </summary>
+        List<Texture> swapLoaded = new List<Texture>();
+        /// <summary> Trame shown now, null for a mesh built by code </summary>
+        Trame current = null;
         #endregion
 
         #region Properties
@@ -116,19 +122,38 @@
             mesh = Mesh.Sphere(RM3DCore.D3DDevices[iD3DDeviceID], radius, tessellation, tessellation);
             innerMaterials = new Material[1];
             innerMaterials[0].Diffuse = innerMaterials[0].Ambient = System.Drawing.Color.White;
-            textures = new Texture[1];
+            textures = Swapped(new Texture[1]);
+            current = null;
         }
 
         void SetTrame(Trame trame)
         {
+            current = trame;
             mesh = trame.mesh;
             innerMaterials = trame.materials;
-            textures = trame.textures;
+            textures = Swapped(trame.textures);
+        }
+
+        /// <summary>
+        /// The textures of a subset list with swapTexture on the subsets that have one (on every
+        /// subset if none has); the list itself if no texture was swapped.
+        /// </summary>
+        Texture[] Swapped(Texture[] source)
+        {
+            if (swapTexture == null)
+                return source;
+            bool bAny = Array.Exists(source, t => t != null);
+            Texture[] result = (Texture[])source.Clone();
+            for (int i = 0; i < result.Length; i++)
+                if (!bAny || result[i] != null)
+                    result[i] = swapTexture;
+            return result;
         }
 
         /// <summary>
         /// A copy that is in no scene yet: same place, flags and device, its own way points and
-        /// materials, the meshes and textures of this object.
+        /// materials, the meshes and textures of this object. Textures the copy swaps later are
+        /// its own and are released with it.
         /// </summary>
         public RMObject Clone(string newName)
         {
@@ -139,23 +164,23 @@
             clone.innerMaterials = (Material[])innerMaterials.Clone();
             clone.textures = (Texture[])textures.Clone();
             clone.trames = new List<Trame>(trames);
+            clone.swapLoaded = new List<Texture>();
             return clone;
         }
 
         /// <summary>
         /// Puts a texture on the subsets that have one (on every subset if none has). A bare file
-        /// name is found beside the object's mesh file.
+        /// name is found beside the object's mesh file. The texture stays on every trame, also on
+        /// trames loaded later, and is released with the object.
         /// </summary>
         public void SwapTexture(string file)
         {
             if (!Path.IsPathRooted(file))
                 file = Path.Combine(Path.GetDirectoryName(sFileName), file);
             Texture texture = TextureLoader.FromFile(RM3DCore.D3DDevices[iD3DDeviceID], file);
-            bool bAny = Array.Exists(textures, t => t != null);
-            textures = (Texture[])textures.Clone();
-            for (int i = 0; i < textures.Length; i++)
-                if (!bAny || textures[i] != null)
-                    textures[i] = texture;
+            swapLoaded.Add(texture);
+            swapTexture = texture;
+            textures = Swapped(current != null ? current.textures : textures);
         }
         #endregion
 
@@ -178,7 +203,11 @@
             {
                 float step = (Environment.TickCount - iTempsDepart) / Math.Max(AnimSpeed, 0.001f);
                 if (trames.Count > 1)
-                    SetTrame(trames[(int)step % trames.Count]);
+                {
+                    Trame next = trames[(int)step % trames.Count];
+                    if (next != current)
+                        SetTrame(next);
+                }
                 if (wayPoints.Count > 0)
                 {
                     int i = (int)step % wayPoints.Count;
@@ -326,6 +355,9 @@
                 if (trames.Count == 0 && mesh != null && !mesh.Disposed)
                     mesh.Dispose();
             }
+            foreach (Texture t in swapLoaded)
+                if (!t.Disposed) t.Dispose();
+            swapLoaded.Clear();
             bDisposed = true;
         }
     }
